Opening the water bottle power-up menu twice without closing it in between makes every click count more than once. The icon attaches its click handlers again on each start, and a listener that subscribes again to the icon's own events is also called again, so a single tap on get or on the skip gem can be acted on several times. One end then leaves some handlers behind. Repeated starts should leave exactly one working set, the same listener subscribed twice should run once per click, and one end should release everything. Properly paired calls must behave as they do today.

The header comment states the weakness outright: the start and end calls must come in pairs or the handlers pile up. Nothing in the class enforces that. LoadingBeforeStartMenu goes straight to attaching OnClickGetButton to the info panel and OnClick to the clickable, whatever happened before. A C# event accepts the same method any number of times, so a second start simply appends a second copy.

For a menu icon this is more than untidy. The class exists to relay clicks, and the relayed clicks include get, upgrade and the gem in the skip panel. If one tap is relayed twice, whoever listens probably runs its action twice, and for a gem or an upgrade that may well mean spending twice. So the invariant I want is that one click reaches each listener once, however many starts came before it.

There are two layers where copies can accumulate. The inner layer is what this class attaches to the clickable and to the info panel. The outer layer is its own four events, which are plain field-like events and therefore also accept duplicates. Menu_PowerUp_WaterBottle subscribes to all four and also calls the start and end methods here. It probably does most of that from its own start, so a repeated start there would repeat both layers together. Fixing only the inner layer would still leave two calls per click.

Take two starts in a row with the outer get handler subscribed twice as well. At present the info panel holds OnClickGetButton twice, and each run raises a_OnClickGetButton, which holds two copies of the listener. One tap gives two times two, so four calls. With both layers corrected, the panel holds one relay and the event holds one copy, and the same tap gives one call.

The aftermath matters too. Follow those two starts with one end and one outer unsubscribe. Today each -= takes off a single copy, so one relay and one listener remain, and a tap after the menu has ended still produces one call. In the new form the second start has already released the first, the event never held a second copy, and the tap produces none.

For the inner layer I keep a private bool, isMenuLoaded. If a start finds it set, it runs LoadingBeforeEndMenu first and then proceeds as usual. I prefer this to a bare -= before each +=, because the start also calls getButton.LoadingBeforeStartMenu, and the info panel has a matching end call. Those children probably attach handlers of their own, and removing only this class's handlers would leave theirs doubled. Running the existing end gives the children a proper pair.

Returning early on a repeated start would be shorter, but it would change what such a start means. At present the second call does reach the get button again, and that may refresh something on it. Ending and starting again keeps that refresh while removing the accumulation. What I still have to check is that the children's end methods have no visible side effect, such as closing a panel, that would look odd when immediately followed by a start.

The position of the flag is deliberate. It becomes true before the first handler is attached, so if a child throws halfway through a start, the next start still knows there is something to release. It becomes false only after the last call in LoadingBeforeEndMenu, so an end that fails partway is repeated by the next start. Repeating it is harmless for the handlers here, since -= on an absent method does nothing.

I leave an end without a start as it is. The method still detaches and still calls the children's end, exactly as now. Making it return when the flag is false would be symmetrical, but somebody could be using that call as a reset, and it does not cause the accumulation I am after. Likewise, in a normal start, end, start sequence the flag is false at each start, so the guard never fires and the attaching and detaching run unchanged.

For the outer layer I give the four events explicit accessors over private delegate fields. The add accessor takes the handler out and puts it back, so a handler that is already there ends up present once. The remove accessor is an ordinary -=. Clearing all subscribers at start or end would be the blunt alternative, but it could throw away a listener that subscribed before the menu started, so the event should only deal with the handler it is handed.

Public names and types of the events stay, so every += and -= elsewhere still compiles. Two different listeners on the same event both keep running. The only differences a subscriber could notice are that subscribing the same method twice now counts once, and that re-subscribing moves it to the end of the call order. If A and B are subscribed and A subscribes again, today the order is A, B, A; afterwards it is B, A. I do not expect anyone to lean on that order.

An event with its own accessors cannot be invoked or compared to null by name, even inside the class, so the four relay methods have to test and call the private delegates instead. Their logic is otherwise the same: with no subscriber nothing is raised, and OnClick still activates the info panel before raising the icon event. The compiler-generated accessors are also safe across threads and mine are not, but these are UI events that belong to Unity's main thread, so I accept that. The header comment stops being true once pairing is no longer a requirement, so it has to describe the new guarantee.

A test should pin down the counts. Start twice, click the icon, and expect the icon listener to run once; then end once, click again, and expect no further run. Separately, subscribe one handler twice to each of the four events, call the matching relay method and expect one call, then unsubscribe once and expect none. Two distinct handlers should each get one call. A plain start, end, start run should still give one call per click, which guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Menu icon for the water bottle power-up. It relays the info panel's button events through its
  * own events, and it passes capacity, timer and button-visibility updates down to that panel.
- * LoadingBeforeStartMenu attaches the click handlers and LoadingBeforeEndMenu detaches them, so
- * the two calls must come in pairs or the handlers pile up.
+ * LoadingBeforeStartMenu attaches the click handlers and LoadingBeforeEndMenu detaches them. A
+ * start that finds the menu already started ends it first, and each event holds the same handler
+ * only once, so one click reaches each subscriber once however often the menu is started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +27,79 @@
 
     /// <summary>
     /// Each of these is raised only when it has a subscriber; with none, a click does nothing
-    /// beyond its UI effect.
-    /// </summary>
-    public event System.Action a_OnClickIcon;
-    public event System.Action a_OnClickGemInSkipPanel;
-    public event System.Action a_OnClickGetButton;
-    public event System.Action a_OnClickUpGradeButton;
-
+    /// beyond its UI effect. Subscribing a handler that is already there keeps a single copy of it,
+    /// moved to the end of the call order, so one removal always releases it.
+    /// </summary>
+    public event System.Action a_OnClickIcon
+    {
+        add
+        {
+            iconClicked -= value;
+            iconClicked += value;
+        }
+        remove
+        {
+            iconClicked -= value;
+        }
+    }
+
+    public event System.Action a_OnClickGemInSkipPanel
+    {
+        add
+        {
+            gemInSkipPanelClicked -= value;
+            gemInSkipPanelClicked += value;
+        }
+        remove
+        {
+            gemInSkipPanelClicked -= value;
+        }
+    }
+
+    public event System.Action a_OnClickGetButton
+    {
+        add
+        {
+            getButtonClicked -= value;
+            getButtonClicked += value;
+        }
+        remove
+        {
+            getButtonClicked -= value;
+        }
+    }
+
+    public event System.Action a_OnClickUpGradeButton
+    {
+        add
+        {
+            upGradeButtonClicked -= value;
+            upGradeButtonClicked += value;
+        }
+        remove
+        {
+            upGradeButtonClicked -= value;
+        }
+    }
+
+    private System.Action iconClicked;
+    private System.Action gemInSkipPanelClicked;
+    private System.Action getButtonClicked;
+    private System.Action upGradeButtonClicked;
+
+    // True from the beginning of a start until the end that follows it has finished.
+    private bool isMenuLoaded;
+
+    /// <summary>
+    /// A start that follows another start with no end in between runs the missing end first.
+    /// </summary>
     public void LoadingBeforeStartMenu()
     {
+        if (isMenuLoaded)
+        {
+            LoadingBeforeEndMenu();
+        }
+        isMenuLoaded = true;
         showInfo.a_OnClickGetButton += OnClickGetButton;
         getButton.LoadingBeforeStartMenu();
         clickable.a_onClick += OnClick;
@@ -51,6 +116,7 @@
         showInfo.a_OnClickGemInSkipPanel -= OnClickGemInSkipPanel;
         clickable.a_onClick -= OnClick;
         showInfo.LoadingBeforeEndMenu();
+        isMenuLoaded = false;
     }
 
     /// <summary>
@@ -59,9 +125,9 @@
     public void OnClick()
     {
         showInfo.SetActive(true);
-        if (a_OnClickIcon != null)
-        {
-            a_OnClickIcon();
+        if (iconClicked != null)
+        {
+            iconClicked();
         }
     }
 
@@ -92,9 +158,9 @@
 
     public void OnClickGetButton()
     {
-        if (a_OnClickGetButton != null)
-        {
-            a_OnClickGetButton();
+        if (getButtonClicked != null)
+        {
+            getButtonClicked();
         }
     }
 
@@ -105,9 +171,9 @@
 
     public void OnClickUpGradeButton()
     {
-        if (a_OnClickUpGradeButton != null)
-        {
-            a_OnClickUpGradeButton();
+        if (upGradeButtonClicked != null)
+        {
+            upGradeButtonClicked();
         }
     }
 
@@ -118,9 +184,9 @@
 
     public void OnClickGemInSkipPanel()
     {
-        if (a_OnClickGemInSkipPanel != null)
-        {
-            a_OnClickGemInSkipPanel();
+        if (gemInSkipPanelClicked != null)
+        {
+            gemInSkipPanelClicked();
         }
     }
 
